The search view can only start a search with the search button. A user types a term into the search field and then has to reach for the mouse, because pressing Enter just ends editing and does nothing else. After the results arrive, the field has no focus either, so refining the query takes another click. Pressing Enter in the search field should start a search exactly when clicking the search button could. A search started that way should hand focus back to the field once the answer is shown. Designers need a way to switch this off per prefab.

The view's search flow is driven entirely by input field, button and toggle listeners. Start wires `onValueChanged` on the input field and both toggles, plus `onClick` on the clear and search buttons. OnSearchClicked hides the search button, locks every input and dispatches `OnSearchTriggered` with the term and both toggle states. Nothing listens to the input field's `onEndEdit`. Pressing Enter in the field therefore only drops focus, and the user still has to click the search button.

After ShowSearchResults unlocks the inputs, nothing gives the field its focus back. For someone working from the keyboard, every follow-up query means another click into the field.

The rule for when a search may start already lives in the state of the search button. The button is active only in input state, because PrepareForNewSearch shows it and OnSearchClicked hides it. It is interactable only when IsUserInputValid holds, and the length check there requires more than three characters. I want Enter to follow the same rule, so the keyboard path checks `_btnSearch.gameObject.activeSelf` and `_btnSearch.interactable` and does nothing otherwise. I could re-run IsUserInputValid and track the state separately, but that would duplicate logic that already decides what a click can do. Reading the button keeps the two paths from drifting apart. It also covers the case after results, where the button is hidden until the next edit. Pressing Enter again on an unchanged query is a no-op, just as a click is impossible then.

Unity's `onEndEdit` fires both on submit and whenever the field merely loses focus. Because of that, the handler only counts it as a submit when `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` is true in that frame. This is the usual pattern with the legacy InputField. The field probably processes the key event in the same frame the key goes down, so the check should see it. A serialized `_searchOnSubmit` flag, on by default, lets a prefab opt out without code.

The shared locking and dispatch body moves into a `StartSearch(bool fromKeyboard)` method. OnSearchClicked calls it with false, and the new end-edit handler calls it with true. The method records `_refocusInputAfterSearch` before dispatching, not after. The mediator handles the signal, and its command chain may well call ShowSearchResults synchronously from inside `Dispatch`. If the flag were set after the dispatch returned, it would be stale or wrong in that case. OnSearchClicked keeps its name and stays the click listener, so registration and removal in Start and OnDestroy are unchanged for it. Only the new `onEndEdit` listener is added and removed next to the existing `onValueChanged` one.

In ShowSearchResults, the refocus goes right after the four `interactable = true` assignments and before the `NumResults == 0` early return. That way a keyboard search gets focus back whether or not anything was found. The flag is cleared when it is consumed, so a later mouse-driven search does not inherit it. ActivateInputField only works on an interactable field, which is why it has to come after the unlock. Activating the field does not change its text, so `onValueChanged` does not fire. The search button stays hidden and the results stay on screen until the user actually edits something.

Consider the term "abcd" with the club toggle on and the manager toggle off, and the user presses Enter. Today focus just leaves the field and nothing is dispatched. With the change, `OnSearchTriggered` is dispatched with ("abcd", true, false), the inputs lock, and the field is focused again once results arrive. Now take "abc" with Enter. The search button is not interactable because the length is 3, so nothing happens, today and after. Finally, the user clicks elsewhere with "abcd" in the field. `onEndEdit` fires, but no Enter key went down that frame, so there is no search and the behaviour is the same as today.

The edge cases are modest. A multi-line input field would swallow Enter as a newline and never end editing, but this field holds a single search term. If the user presses Enter while inputs are locked, the field is not interactable, so it cannot be editing, and the hidden button blocks the call anyway. The mediator only subscribes to `OnSearchTriggered` and calls ShowSearchResults. Both keep their signatures and meaning, so callers need no change. The class comment describes what starts a search and what unlocks inputs, so it gets a sentence about Enter and refocusing.

For tests, I would pin down several cases. Enter with a valid term dispatches exactly once with the current term and toggle states. Enter with three characters, or after results without a new edit, dispatches nothing. Losing focus without Enter dispatches nothing. With `_searchOnSubmit` off, Enter never dispatches. After a keyboard search the field is focused for both zero and non-zero results. After a mouse search, focus is left alone.

@@ -1,9 +1,11 @@
 /*
  * Lets the user type a search term, choose club and/or manager results, and shows the results in a
  * scroll list. Typing, clearing or flipping a toggle returns the view to its input state through
- * PrepareForNewSearch. Pressing search locks the inputs and dispatches OnSearchTriggered, and the
- * inputs stay locked until ShowSearchResults is called with the answer. Result rows are pooled in
- * a fixed array of 25 and reused by index across searches, so a later search only instantiates
+ * PrepareForNewSearch. Pressing search, or Enter in the search field while the search button could
+ * be pressed, locks the inputs and dispatches OnSearchTriggered, and the inputs stay locked until
+ * ShowSearchResults is called with the answer; a search sent with Enter also gets focus back in the
+ * field at that point. Result rows are pooled in a fixed array of 25 and reused by index across
+ * searches, so a later search only instantiates
  * rows for indices that were never filled before.
  */
 using DG.Tweening;
@@ -37,6 +39,18 @@
       [FormerlySerializedAs("InputSearchTerm")]
       private InputField _inputSearchTerm;
 
+      /// <summary>
+      /// When on, pressing Enter in the search field starts a search just like the search button.
+      /// </summary>
+      [SerializeField]
+      private bool _searchOnSubmit = true;
+
+      /// <summary>
+      /// Set when the running search was started with Enter, so ShowSearchResults gives focus back
+      /// to the search field.
+      /// </summary>
+      private bool _refocusInputAfterSearch;
+
       [SerializeField]
       private GameObject _prefabSearchResult;
 
@@ -71,6 +85,7 @@
          _searchResultRows = new SearchResult[25];
          
          _inputSearchTerm.onValueChanged.AddListener(OnInputChanged);
+         _inputSearchTerm.onEndEdit.AddListener(OnInputEndEdit);
          _toggleClub.onValueChanged.AddListener(OnClubToggleChanged);
          _toggleManager.onValueChanged.AddListener(OnManagerToggleChanged);
 
@@ -153,7 +168,29 @@
          _toggleManager.GetComponentInChildren<Text>().fontStyle = isOn ? FontStyle.Bold : FontStyle.Normal;
       }
 
+      private void OnInputEndEdit(string input)
+      {
+         // onEndEdit also fires when the field merely loses focus, so only an Enter key press in
+         // this frame counts as a submit.
+         if (!_searchOnSubmit)
+            return;
+         if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            return;
+         // Enter may only do what a click could do: the search button has to be showing and
+         // enabled, so a term of three characters or fewer, or an unchanged query after results,
+         // does nothing.
+         if (!_btnSearch.gameObject.activeSelf || !_btnSearch.interactable)
+            return;
+
+         StartSearch(true);
+      }
+
       private void OnSearchClicked()
+      {
+         StartSearch(false);
+      }
+
+      private void StartSearch(bool fromKeyboard)
       {
          // Hiding the search button takes the view out of input state, and locking every input
          // keeps the query unchanged until ShowSearchResults unlocks them.
@@ -163,6 +200,8 @@
          _toggleClub.interactable = false;
          _toggleManager.interactable = false;
          
+         // Recorded before dispatching, since the answer may arrive before Dispatch returns.
+         _refocusInputAfterSearch = fromKeyboard;
          OnSearchTriggered.Dispatch(_inputSearchTerm.text, _toggleClub.isOn, _toggleManager.isOn);
       }
 
@@ -172,6 +211,14 @@
          _inputSearchTerm.interactable = true;
          _toggleClub.interactable = true;
          _toggleManager.interactable = true;
+
+         // A search sent with Enter hands focus back to the now unlocked field so the next query
+         // can be typed right away; this runs before the no-results check so both outcomes match.
+         if (_refocusInputAfterSearch)
+         {
+            _refocusInputAfterSearch = false;
+            _inputSearchTerm.ActivateInputField();
+         }
          
          // With no results only the no-results text shows, and the search button stays hidden
          // until the next edit calls PrepareForNewSearch.
@@ -229,6 +276,7 @@
       protected override void OnDestroy()
       {
          _inputSearchTerm.onValueChanged.RemoveListener(OnInputChanged);
+         _inputSearchTerm.onEndEdit.RemoveListener(OnInputEndEdit);
          _toggleClub.onValueChanged.RemoveListener(OnClubToggleChanged);
          _toggleManager.onValueChanged.RemoveListener(OnManagerToggleChanged);
 
